The screen position and size adjuster gives no feedback when a step is refused. While scaling, a press at the smallest or largest size does nothing at all, so the player cannot tell a limit from a dropped input. While moving there is no limit, so the picture can be pushed completely off the screen.

Refused steps should play the menu error sound, and moving should stop once the centre of the picture reaches a screen edge. Sizes, step amounts and the existing scaling limits must stay as they are, and a view already too far out must still be able to come back.

The adjuster handles four directions in two modes. While scaling, each direction tests a limit before it builds a new rectangle: the size must be above 70% of the screen to shrink and below the full screen size to grow. When the test fails there is no other branch, so the press is swallowed. While moving, there is no test at all, and every press shifts the position by 1.

These are two sides of one weakness, which is that the entry has no notion of a step it should refuse and tell the player about. At a scaling limit it refuses but stays silent. When moving it never refuses, even when the step takes the picture somewhere useless. A player who has pushed the view out of sight may have trouble finding the way back, because the menu itself is probably drawn in the same shifted view.

For the scaling side, the fix is an else on each of the four size tests that plays "menu_error" from the "BreakLimit" bank through SoundManager. I expect the other adjustable entries on the options menu to use that sound for the same purpose, so the player should already know it. The tests and the rectangles they guard do not need to change. On a 720-pixel-high screen, pressing Up at a height of 720 leaves the rectangle alone today without a sound. It will still leave the rectangle alone, but the error sound will play. A height of 718 still grows to 720, with Y going down by 1.

For moving I need to pick a limit. The obvious one is to keep the whole rectangle inside the screen, but that is too strict. A full-size view could then not move at all, though it can today, and nudging a full-size picture is a reasonable thing to do on a display that is slightly off. It would also interact with scaling, because growing a rectangle that touches an edge pushes its position past that edge. Limiting the centre avoids both problems. A scaling step changes a size by 2 and the matching position by 1 in the opposite sense, so the centre computed as position plus half the size stays put. Only the four move branches need the new test.

With a 1280-pixel-wide screen and a rectangle 1280 wide at X equal to 640, the centre is at 1280. Pressing Right in moving mode today gives X equal to 641, and further presses carry on without end. With the new comparison, 1280 is not below 1280, so X stays at 640 and the error sound plays. From X equal to 639 the step is still allowed and lands on 640, so the centre may touch the edge but not go beyond it.

The options screen assigns Adjust from the stored ViewShift, so a rectangle saved earlier may already lie past the new limit. I do not want to clamp it on the way in, since that would alter a saved setting without the player asking. Each move therefore checks only the edge it is heading towards. A view at X equal to 900 with the same width refuses Right but accepts Left, because its centre is well above 0, and it can be walked back one step at a time.

Three comments stop being true and have to follow. The summary says that moving has no bounds, and the notes on height limits say that shrinking just stops and that further Up presses do nothing. The summary is also the right place to explain why the centre is used and why only the edge in the direction of travel matters, rather than repeating that in four branches.

Tests should pin down both sides of every limit: the last accepted step and the first refused one, in both modes, with the rectangle unchanged and one error sound on refusal. They should also cover an odd width, where half the size is rounded down but a change of 2 still moves that half by exactly 1, and a start position beyond the limit that can return. Accepted steps should play nothing.

@@ -286,7 +286,10 @@
         /// <summary>
         /// Switch toggles between moving and scaling. In scaling mode each step changes a size by 2
         /// and the matching position by 1, which keeps the rectangle centred. In moving mode the
-        /// position shifts by 1 with no bounds.
+        /// position shifts by 1 until the centre of the rectangle reaches a screen edge. Scaling
+        /// leaves the centre where it is, so only moves need that limit. Each move checks just the
+        /// edge it heads towards, so a stored view that is already too far out can be brought back.
+        /// A step refused in either mode plays the error sound.
         /// </summary>
         public override void MoveResponse(MoveType move)
         {
@@ -300,23 +303,31 @@
                     {
                         // Shrinking stops once the height is no longer above 70% of the screen
                         // height. With a 720-pixel screen the limit is 504, so a height of 506
-                        // shrinks to 504 and then stops.
+                        // shrinks to 504, then further Down presses play the error sound.
                         if (_adjust.Height > (int)(Helper.ScreenHeight * 0.7f))
                             _adjust = new Rectangle(Adjust.X, Adjust.Y + 1, Adjust.Width, Adjust.Height - 2);
+                        else
+                            SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     }
-                    else
+                    else if (Adjust.Y + Adjust.Height / 2 < Helper.ScreenHeight)
                         _adjust = new Rectangle(Adjust.X, Adjust.Y + 1, Adjust.Width, Adjust.Height);
+                    else
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     break;
                 case MoveType.Up:
                     if (_isScaling)
                     {
                         // Growing stops once the height reaches the screen height: 718 grows to
-                        // 720, then further Up presses do nothing.
+                        // 720, then further Up presses play the error sound.
                         if (_adjust.Height < Helper.ScreenHeight)
                             _adjust = new Rectangle(Adjust.X, Adjust.Y - 1, Adjust.Width, Adjust.Height + 2);
+                        else
+                            SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     }
-                    else
+                    else if (Adjust.Y + Adjust.Height / 2 > 0)
                         _adjust = new Rectangle(Adjust.X, Adjust.Y - 1, Adjust.Width, Adjust.Height);
+                    else
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     break;
                 case MoveType.Left:
                     if (_isScaling)
@@ -325,18 +336,26 @@
                         // scaling and moves the rectangle left while moving.
                         if (_adjust.Width > (int)(Helper.ScreenWidth * 0.7f))
                             _adjust = new Rectangle(Adjust.X + 1, Adjust.Y, Adjust.Width - 2, Adjust.Height);
+                        else
+                            SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     }
-                    else
+                    else if (Adjust.X + Adjust.Width / 2 > 0)
                         _adjust = new Rectangle(Adjust.X - 1, Adjust.Y, Adjust.Width, Adjust.Height);
+                    else
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     break;
                 case MoveType.Right:
                     if (_isScaling)
                     {
                         if (_adjust.Width < Helper.ScreenWidth)
                             _adjust = new Rectangle(Adjust.X - 1, Adjust.Y, Adjust.Width + 2, Adjust.Height);
+                        else
+                            SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     }
-                    else
+                    else if (Adjust.X + Adjust.Width / 2 < Helper.ScreenWidth)
                         _adjust = new Rectangle(Adjust.X + 1, Adjust.Y, Adjust.Width, Adjust.Height);
+                    else
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
                     break;
                 // When Set locks the entry, the rectangle is first re-centred on the screen. For
                 // example, a 1200-wide rectangle on a 1280-wide screen gets X equal to 40. The
